An item whose root differs from its own path can only be constructed together with credentials, and it is then always marked secured. Code that wants an unsecured item under a given root has to build it with the wrong root and correct RootPath afterwards. Passing null credentials instead leaves a false secured mark.

Make it possible to create one item or an array of items under a separate root without credentials. Also make it possible to derive items from an existing one, keeping its root, credentials and secured state. Existing constructors and array builders must give the results they give today, and the serialized shape must not change.

PathItem keeps two related strings, RootPath and Path, plus a user, a password and the IsSecured flag. The constructors are where these get their first consistent values, so what they can express decides what callers can say in one step. At present they tie two unrelated questions together: whether the root differs from the path, and whether the item has credentials.

The single-path constructor writes the same string into both rootPath and path and sets isSecured to false. The three-argument one also uses one string for both but sets isSecured to true. Only the four-argument one accepts a separate root, and it sets isSecured to true as well. The combination of a separate root and no security has no constructor at all.

The array builders repeat the gap. CreateArray with a root, paths, user and password goes through the four-argument constructor, so every result is secured. CreateArray with paths alone goes through the single-path constructor, so every path becomes its own root. A caller that has a list of files under one unsecured folder fits neither.

I know of callers that work around this. The snapshot manager assigns RootPath on an item from another item's RootPath, and the Hyper-V backup manager sets RootPath to a machine name after the fact. Neither assignment is wrong, but it means an item exists for a moment with a root nobody intended, and it is easy to forget the second step or to miss the credentials when copying from another item.

A concrete case shows it. Take the root C:\Data and the paths C:\Data\a.txt and C:\Data\b. Today CreateArray with the paths alone gives items whose RootPath values are C:\Data\a.txt and C:\Data\b. Calling the longer form with null for user and password gives RootPath C:\Data on both, but IsSecured is true on both. With the new two-argument CreateArray both items have RootPath C:\Data, User and Password are null, and IsSecured is false.

One tempting alternative is to let the credential constructors work out the flag, treating null user and password as unsecured. I reject that. The comment on the three-argument constructor states outright that new PathItem("p", null, null) is secured, and some caller probably relies on it, perhaps to ask for a prompt or to use the current account. Changing the meaning of an existing call is a much bigger step than adding the missing form, so the explicit true stays in both credential constructors.

Instead I put all the assignments in one private constructor that takes the root, path, user, password and the secured flag. The three existing constructors with arguments forward to it with exactly the values they assign now: the single-path one passes its path twice, two nulls and false, and the credential ones pass true. The new public constructor with a root and a path forwards with nulls and false. Since the private one has five parameters, it cannot compete with any public overload.

The second half of the need is deriving from an item that already exists. For that I add CreateChild and CreateChildren as instance methods. They pass on the item's rootPath, user, password and isSecured as they stand, rather than inferring the flag from the credentials. That matters because IsSecured has its own setter, so an item can legitimately be unsecured while holding a user name, and the derived item should say the same.

For example, an item built as new PathItem("p", "u", "w") has root p and is secured. Getting an item for p\x with the same access today means calling the four-argument constructor with the root and both credentials pulled out by hand, and that route yields true even if the source item's IsSecured has been set to false. Under the new lines CreateChild(@"p\x") gives RootPath p, Path p\x, User u, Password w, and whatever IsSecured the source holds at that moment.

The path given to these methods is stored as it is, not joined to the root. The existing constructors already treat Path as a complete value beside RootPath, and joining would raise questions about separators and about roots that are not folders, such as a machine name. Size and ModifiedTime describe one particular file, so they are not carried over, and neither is the runtime Item attachment; a derived item starts with those at their defaults.

The longer CreateArray, the new one with a root only, and CreateChildren all need the same loop with a different flag, so I move that loop into a private helper. I keep the plain foreach rather than a LINQ Select: a null array passed to the existing method fails in the foreach today, and Select would turn that into a different exception type. An empty array still produces an empty result, and the order follows the input. The paths-only CreateArray keeps its own loop, because there the root varies per item; using a null root as a signal for that would clash with a caller who really passes a null root.

Serialization needs care, because the class is meant for both binary and XML use. I add no field and no property, only constructors and methods, so neither format gains or loses a member. The parameterless constructor stays public as XML deserialization requires. The values the old constructors store are the same, so an item written after the change has the same content as one written before it.

Some comments have to follow. The header should say that a separate root does not imply credentials and that items can be derived. The remark about the null array throwing should point to where the loop now lives. RootPath and IsSecured deserve a short description of their own, since the whole point is that they are independent; setting one property on an item does not adjust the other, and the simple setters confirm that.

A test should pin down the old results first: the single-path form unsecured with root equal to path, and both credential forms secured even with nulls. Then it should check the new root-only constructor and array, including order and the empty array, and a null array still raising NullReferenceException from the existing builder. Finally it should derive items from a secured source, an unsecured source, and one whose IsSecured was switched off after construction while its user remained, checking all four copied values and that Size and ModifiedTime stay at 0 and null.

@@ -1,7 +1,9 @@
 /*
  * Serializable path entry with optional credentials, size and modification time. The constructors
  * fill RootPath and Path. The credential-taking constructors set IsSecured to true whatever values
- * are passed in. CreateArray builds one item per input path. Item is a runtime-only attachment
+ * are passed in; the others leave it false, also when the root differs from the path. CreateArray
+ * builds one item per input path. CreateChild and CreateChildren derive items that keep the root,
+ * credentials and secured state of an existing one. Item is a runtime-only attachment
  * that is left out of both binary and XML serialization.
  */
 using System;
@@ -41,39 +43,48 @@
         /// Uses the single path as both root and path and marks the item as not secured.
         /// </summary>
         public PathItem(string path)
-        {
-            this.rootPath = path;
-            this.path = path;
-            this.user = null;
-            this.password = null;
-            this.isSecured = false;
-        }
+            : this(path, path, null, null, false)
+        { }
+
+        /// <summary>
+        /// Stores root and path separately, without credentials, and marks the item as not secured.
+        /// </summary>
+        public PathItem(string rootPath, string path)
+            : this(rootPath, path, null, null, false)
+        { }
 
         /// <summary>
         /// Marks the item secured even when user or password is null. For example, new
         /// PathItem("p", null, null) has IsSecured true.
         /// </summary>
         public PathItem(string path, string user, string password)
-        {
-            this.rootPath = path;
-            this.path = path;
-            this.user = user;
-            this.password = password;
-            this.isSecured = true;
-        }
+            : this(path, path, user, password, true)
+        { }
 
         /// <summary>
         /// Same as the three-argument form, but root and path are stored separately.
         /// </summary>
         public PathItem(string rootPath, string path, string user, string password)
+            : this(rootPath, path, user, password, true)
+        { }
+
+        /// <summary>
+        /// Common target of the other constructors. The secured flag is taken as given and never
+        /// worked out from the credentials.
+        /// </summary>
+        private PathItem(string rootPath, string path, string user, string password, bool isSecured)
         {
             this.rootPath = rootPath;
             this.path = path;
             this.user = user;
             this.password = password;
-            this.isSecured = true;
-        }
-
+            this.isSecured = isSecured;
+        }
+
+        /// <summary>
+        /// The root this item belongs to. It equals Path when the item was built from a single path,
+        /// and it says nothing about whether the item is secured.
+        /// </summary>
         public string RootPath
         {
             get { return rootPath; }
@@ -98,6 +109,9 @@
             set { password = value; }
         }
 
+        /// <summary>
+        /// Independent of User and Password: setting those later does not change this flag.
+        /// </summary>
         public bool IsSecured
         {
             get { return isSecured; }
@@ -119,29 +133,65 @@
             set { size = value; }
         }
 
+        /// <summary>
+        /// Builds an item for another path with the root, credentials and secured state of this one.
+        /// The path is stored as given, not joined to the root. Size, ModifiedTime and Item are not
+        /// carried over.
+        /// </summary>
+        public PathItem CreateChild(string path)
+        {
+            return new PathItem(rootPath, path, user, password, isSecured);
+        }
+
+        /// <summary>
+        /// Same as CreateChild for every path, in input order.
+        /// </summary>
+        public PathItem[] CreateChildren(string[] paths)
+        {
+            return CreateItems(rootPath, paths, user, password, isSecured);
+        }
+
 
         /// <summary>
         /// Builds one item per path in input order, all sharing the root and credentials and all
         /// secured. For example, paths ["a","b"] give two items with RootPath rootPath. An empty
-        /// array yields an empty result, and a null array throws in the foreach.
+        /// array yields an empty result, and a null array throws in the foreach of CreateItems.
         /// </summary>
         public static PathItem[] CreateArray(string rootPath, string[] paths, string user, string password)
         {
-            List<PathItem> result = new List<PathItem>();
-            foreach (string path in paths)
-                result.Add(new PathItem(rootPath, path, user, password));
-
-            return result.ToArray();
-        }
-
-        /// <summary>
-        /// Each path becomes its own root, with no credentials and not secured.
+            return CreateItems(rootPath, paths, user, password, true);
+        }
+
+        /// <summary>
+        /// Builds one item per path in input order, all sharing the root, with no credentials and
+        /// not secured.
+        /// </summary>
+        public static PathItem[] CreateArray(string rootPath, string[] paths)
+        {
+            return CreateItems(rootPath, paths, null, null, false);
+        }
+
+        /// <summary>
+        /// Each path becomes its own root, with no credentials and not secured. The overload with
+        /// a root path keeps the items under one root instead.
         /// </summary>
         public static PathItem[] CreateArray(string[] paths)
         {
             List<PathItem> result = new List<PathItem>();
             foreach (string path in paths)
                 result.Add(new PathItem(path));
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the items that share one root, one set of credentials and one secured state.
+        /// </summary>
+        private static PathItem[] CreateItems(string rootPath, string[] paths, string user, string password, bool isSecured)
+        {
+            List<PathItem> result = new List<PathItem>();
+            foreach (string path in paths)
+                result.Add(new PathItem(rootPath, path, user, password, isSecured));
 
             return result.ToArray();
         }
